When the external control dialog is confirmed with a serial port that cannot be opened, the user loses a setup that worked. The old port is already closed, the failing choice has been saved, and the next start runs into the same error. A failed choice should still show the error, but the previously saved settings must stay saved and their port should come back into use if it can. The log should then describe the port really in use, not the rejected choice. A failed open at startup should also leave the port closed.

The dialog handler commits too early. After OK it builds `newSettings`, saves them at once, closes the current port, and only later finds out whether the chosen port opens. By the time `openPort` reports an error, both things that could have rescued the user are gone: the old connection is closed and the old settings are overwritten. The error branch can then only show a message, close the port again and set `comNotSelected` to true.

Take a concrete case. COM1 is saved and open with a DSR trigger, and the user picks COM7, which another program holds. Today COM7 is saved, COM1 is closed, `openPort` returns an error text, the message appears, and no port is listening. The triggers wired to COM1 stop working until somebody opens the dialog again. The next start loads COM7 from the configuration and, as long as that port stays busy, fails in `initializeSerialPortListener` as well.

The root of it is the order of saving and opening, not the error handling as such. So the main decision is to save only after the open has succeeded. The stored settings then still describe the previous port at the moment of failure, and they are the natural source for going back. Nothing has to be remembered separately, and a rejected choice never reaches the configuration.

The alternative would be to load the old settings first, save the new ones, and write the old ones back on failure. I don't like it. It puts the bad choice into the configuration for a while, so an exception in between leaves it there. It also depends on the loaded object staying untouched by the later save, which I would have to check in the configuration class. Delaying the save avoids both questions.

Opening a port is now needed in three situations: at startup, for the new choice, and for going back. The present code already has two versions of that sequence, and they differ. The dialog closes the port after an error, while startup just throws. Startup resets `_numberOfExternalStartStopCommands` between opening and monitoring, while the dialog resets it before opening. A third copy would make this worse, so I put the sequence in `openAndMonitorSerialPort`, which returns null on success or the complete error text.

That helper takes the stricter half of each version. On an error it closes the port and joins the error, the blank line and the localized hint exactly as both places do now. On success it sets the counter to 0 and then begins monitoring. The dialog keeps its own earlier reset, since that one also covers the case where no port is opened at all. Setting the counter to 0 twice does no harm.

Startup keeps its behaviour towards the user. It still throws an `Exception` with the same text, which the constructor catches according to the comment above it, and on success it still goes on to log the listener's policies and the COM port. The one difference is that the port is closed before the throw. The dialog already calls `closePort` straight after a failed `openPort`, so the listener evidently copes with that order.

In the dialog, the new choice is opened only if the COM value is an enabled port and at least one trigger remains, which are the same two conditions as today. If nothing has to be opened, `openPortErr` stays null and the settings are saved. Choosing to disable the port, or switching all triggers off, therefore still takes effect and is still stored. Only a genuine open error takes the other branch.

On an error the message is shown first and `restorePreviousSerialPort` runs afterwards. I prefer that order because the restored port does not begin delivering events while the message box is waiting. The method loads the saved settings, strips the recording triggers when recording tools are not allowed, and opens the port only if the saved COM value is enabled and has a trigger left. With COM1 saved and COM7 refused, COM1 is reopened with its DSR trigger and remains the saved port.

If the saved value means no port, the method returns false and the user ends up where they were, with serial control off. If the old port cannot be reopened either, perhaps because its adapter was unplugged meanwhile, the method also returns false and the failure goes to the log. I don't show a second message box, since the user has just been told about the port they chose. In both cases `comNotSelected` becomes true, as it does today after any open error.

The button state needs some care. The existing comment says that `comNotSelected` decides the start/stop button further down, and the trigger choice probably counts there too. After a successful restore, the dialog's options are no longer the ones in force, so I replace `triggerOptions` with the listener's current policies. Otherwise a rejected choice without a DSR trigger would set the button as if COM1 had none, although its trigger is live again.

The log has the same problem. Today it reports the dialog's options and the selected COM port even after the open failed, so COM7 appears as the new setting when nothing is listening there. I write that entry only when there was no open error, and the restore logs the reopened port together with the policies the listener holds. For an accepted choice the entry stays as it is, including the fact that it shows the options before any recording restriction.

There is a cost. A user can no longer store a port that isn't available yet, for instance to prepare for an adapter that arrives tomorrow. I accept that, since the same action today costs them a working connection. One thing still has to be checked: the port is now opened with `newSettings` directly and not with a copy loaded back after saving. The constructor takes the triggers and the COM port, which is probably all that the configuration stores, but that deserves a look.

A test with a fake listener should pin four cases. A refused COM7 over a working COM1 leaves COM1 saved, reopened and monitored, with one error shown. A refused port over a disabled one leaves everything closed and the saved settings alone. A refused port over one that also fails ends closed, with a log line and no second message. An accepted port is saved exactly once and logged as before. For startup, a failed open should close the port and raise the same text as now.

@@ -672,16 +672,12 @@
 			// hint added, and the constructor catches it.
 			if (settings.isAnySerialPortTriggersEnabled())
 			{
-				string openPortErr = _serialPortListener.openPort(this, settings, getMessageBundle());
-				if (openPortErr != null) 
-				{
-					string errMsg = localize("MainErrorInvalidSerialSettings");
-					throw new Exception(openPortErr+"\r\n\r\n"+errMsg);
-				}
-				
-				// The external start/stop command count is set to 0 before monitoring begins.
-				Interlocked.Exchange(ref _numberOfExternalStartStopCommands, 0);
-				_serialPortListener.beginMonitoringEvents(getMessageBundle(), AbstractCameraControll.getLogWindow());
+				string openPortErr = openAndMonitorSerialPort(settings);
+				if (openPortErr != null)
+				{
+					throw new Exception(openPortErr);
+				}
+				
 				String comPort = settings.getComPort();
 				// Logs the policies the listener now holds, together with the COM port from the
 				// settings.
@@ -691,6 +687,11 @@
 		}
 		
 		
+		/// <summary>
+		/// Lets the user choose the serial port and its triggers. A choice whose port cannot be
+		/// opened is reported and dropped: the saved settings stay as they were, and the port they
+		/// name is taken back into use when possible.
+		/// </summary>
 		private void menuItemExtControl_Click(Object sender, EventArgs e)
 		{
 		    
@@ -711,7 +712,7 @@
 					newSettings.disableAllRecordingRelatedTriggers();
 				}
 				 
-				_appConfig.saveSerialPortSettings(newSettings);
+				// The new settings are saved further down, once any port they need has opened.
 				// The port is always closed before it is reopened, whether or not the new settings
 				// enable anything.
 				_serialPortListener.closePort();
@@ -722,41 +723,39 @@
 				Interlocked.Exchange(ref _numberOfExternalStartStopCommands, 0);
 
 				// comNotSelected is true when the chosen COM value is not an enabled port. It also
-				// becomes true below when opening the port fails.
+				// becomes true below when that port fails to open and the previous one is not
+				// taken back into use.
 				bool comNotSelected = !SerialPortSettings.isComPortSetToEnabled(selectedCom);
-				if (!comNotSelected)
-				{
-					// Load serial port settings from app config
-					SerialPortSettings serialSettings = _appConfig.loadSerialPortSettings();
-					if (!_bRecToolsAllowed)
+				string openPortErr = null;
+				// Only open the port if at least one trigger is enabled
+				if (!comNotSelected && newSettings.isAnySerialPortTriggersEnabled())
+				{
+					openPortErr = openAndMonitorSerialPort(newSettings);
+				}
+
+				if (openPortErr == null)
+				{
+					_appConfig.saveSerialPortSettings(newSettings);
+				}
+				else
+				{
+					_messages.showSerialPortError(getTopMostWindow(), openPortErr);
+					comNotSelected = !restorePreviousSerialPort();
+					if (!comNotSelected)
 					{
-						serialSettings.disableAllRecordingRelatedTriggers();
+						// The restored triggers, not the rejected ones, decide the start/stop
+						// button state below.
+						triggerOptions = _serialPortListener.getPinTriggerPolicies();
 					}
-				
-					// Only open the port if at least one trigger is enabled
-					if (serialSettings.isAnySerialPortTriggersEnabled())
-					{
-						string openPortErr = _serialPortListener.openPort(this, serialSettings, getMessageBundle());
-						if (openPortErr != null)
-						{
-							String errMsg = localize("MainErrorInvalidSerialSettings");
-						    _messages.showSerialPortError(getTopMostWindow(), openPortErr+"\r\n\r\n"+errMsg);
-							// On an open error the port is closed again and treated as not
-							// selected, and that decides the start/stop button state below.
-							_serialPortListener.closePort(); // revert to disabled if error
-							comNotSelected = true;
-						}
-						else
-						{
-							_serialPortListener.beginMonitoringEvents(getMessageBundle(), AbstractCameraControll.getLogWindow());
-						}
-					}
 				}
 				
 				
 				// Logs the dialog's trigger options as chosen, before any recording restriction is
-				// applied.
-				logNewSerialPortSettings(triggerOptions, selectedCom);
+				// applied. A rejected choice is not logged as the new setting.
+				if (openPortErr == null)
+				{
+					logNewSerialPortSettings(triggerOptions, selectedCom);
+				}
 				
 				if (toolStripButtonStartStop.Visible)
 				{
@@ -786,6 +785,55 @@
 		}
 		
 		
+		/// <summary>
+		/// Opens the port and starts monitoring it. Returns null on success. On failure the port
+		/// is closed again and the error text is returned with the localized hint added.
+		/// </summary>
+		private string openAndMonitorSerialPort(SerialPortSettings settings)
+		{
+			string openPortErr = _serialPortListener.openPort(this, settings, getMessageBundle());
+			if (openPortErr != null)
+			{
+				_serialPortListener.closePort();
+				return openPortErr+"\r\n\r\n"+localize("MainErrorInvalidSerialSettings");
+			}
+
+			// The external start/stop command count is set to 0 before monitoring begins.
+			Interlocked.Exchange(ref _numberOfExternalStartStopCommands, 0);
+			_serialPortListener.beginMonitoringEvents(getMessageBundle(), AbstractCameraControll.getLogWindow());
+			return null;
+		}
+
+		/// <summary>
+		/// Reopens the port named by the saved settings after a new choice was rejected. Returns
+		/// false when those settings use no port or when their port cannot be opened either.
+		/// </summary>
+		private bool restorePreviousSerialPort()
+		{
+			SerialPortSettings previousSettings = _appConfig.loadSerialPortSettings();
+			if (!_bRecToolsAllowed)
+			{
+				previousSettings.disableAllRecordingRelatedTriggers();
+			}
+
+			String previousCom = previousSettings.getComPort();
+			if (!SerialPortSettings.isComPortSetToEnabled(previousCom)
+			 || !previousSettings.isAnySerialPortTriggersEnabled())
+			{
+				return false;
+			}
+
+			string openPortErr = openAndMonitorSerialPort(previousSettings);
+			if (openPortErr != null)
+			{
+				AbstractCameraControll.logMsg("Serial Port: Could not reopen COM = "+previousCom+": "+openPortErr);
+				return false;
+			}
+
+			logNewSerialPortSettings(_serialPortListener.getPinTriggerPolicies(), previousCom);
+			return true;
+		}
+
 		private void logNewSerialPortSettings(SerialPortTriggers triggers, string comPort)
 		{
 			AbstractCameraControll.logMsg("Serial Port: COM = "+comPort);
